Stepping through instruments with the mouse wheel is unreliable. The wheel handler on the grid never moves to another instrument. The handler on the chart sometimes drops real steps because of how it measures the gap between events. The wheel position also ignores button clicks and the instrument picked up automatically from the first tick, so the next wheel step often jumps from a stale spot instead of the instrument on screen. Wheel navigation should work from both sources, step from the instrument actually shown, and keep the existing rules: one notch is one step, with wrap-around at both ends.

Two wheel handlers move through the instrument buttons, timLine_MouseWheel and Grid_MouseWheel. Each has its own copy of the same logic: a burst filter based on the shared field d, a rule that ignores deltas below 120, a step of conidx with wrap-around, a read of the button text, and then changeArgCase. Because the two copies have already drifted apart, they now fail in different ways.

Grid_MouseWheel sets its time with new DateTime(), which is DateTime.MinValue, not the current time. The first event after d was set to a real time gives a large negative TimeSpan. The Milliseconds component of a negative span is zero or negative, so the "< 10" test is true and the handler only stores MinValue in d. The next event subtracts MinValue from MinValue, gets zero, and is ignored again. The grid handler therefore never steps. It also leaves MinValue in d, so the chart handler's next gap is the full time since year one, and whether that event passes depends on the millisecond digit of the clock.

timLine_MouseWheel uses DateTime.Now, but it checks (now - d).Milliseconds. That is only the 0–999 millisecond part of the gap, not the gap itself. Two notches 1004 ms apart give Milliseconds = 4, which is below 10, so the second notch is thrown away as a burst. Under TotalMilliseconds the same pair gives 1004 and steps. Only a truly short gap, say 3 ms, should be dropped, and TotalMilliseconds treats that the same way as today.

The third problem is where a step starts. conidx changes only inside the wheel handlers. btn_Click sets currConcod directly, and its comment even states that conidx is left unchanged. fenshitu can adopt the first ticking instrument into currConcod, and that also leaves conidx alone. Take five buttons AU, AG, CU, ZN, AL with conidx at 0. A click on CU shows CU, and one notch up then goes to index 1, AG, not to ZN. A user experiences that as the wheel jumping around.

I want one stepping routine that both handlers call. Patching the two copies separately would keep the duplication that caused the drift. The routine uses DateTime.Now and TotalMilliseconds against a named 10 ms threshold, keeps the 120 delta rule, and wraps with (conidx + 1) % count forward and (conidx - 1 + count) % count back. That matches today's results: back from 0 with five items gives 4, and forward from 4 gives 0. The grid handler keeps its extra rule that steps are ignored until tableMap holds at least one tick. It still refreshes d in that case, as the present code does before it reaches that check, so the burst filter stays shared.

For the codes, I keep a plain List<string> of trimmed names in button order, filled in iniConlst next to conlst.Items.Add. The button Content is name.Trim(), so the list holds exactly the text the old handlers read through Content as string. That also makes the grid handler's null checks on the button and its text unnecessary. I could read conlst.Items instead, but changeArgCase also has to find positions, and it runs from fenshitu and from the minute loop, which are probably not on the UI thread. ItemCollection belongs to the dispatcher, while a list that is written only in the constructor can be read from any thread.

To keep conidx in step with the screen, changeArgCase calls a small sync routine right after its check that currConcod is non-empty. changeArgCase is the single path that clicks, wheel steps, the tick path and the adoption path all go through, so one call there covers every way the selection can change. The sync runs before the lookups that can return false. As a result, an adopted code that cannot be drawn still moves conidx. fenshitu then clears currConcod, and the stale index is harmless because the next step simply moves from there.

Duplicate names are the tricky case. iniConlst creates a button for every name, so "AU" can appear at both index 0 and index 3. A plain IndexOf in changeArgCase would break wheel stepping. The wheel reaches index 3, changeArgCase pulls conidx back to 0, and the next step lands on 1 instead of 4. The sync therefore leaves conidx alone when concods[conidx] already equals the code, and only falls back to IndexOf otherwise. A code with no button, for example one adopted from a tick that has none, leaves conidx where it is.

Clicks can be more exact than IndexOf because the clicked button is known. btn_Click runs on the UI thread, so it can ask conlst.Items.IndexOf(btn) and store that index before calling changeArgCase. The sync then sees a match and keeps it, so clicking the second "AU" makes the next step go to index 4. If IndexOf returned -1, conidx is left untouched and the sync falls back to the first matching code. The bounds check in the sync also protects against an index outside the list.

An empty button list used to make conidx % conlst.Items.Count throw DivideByZeroException. In practice iniConlst always creates at least one button, because Split returns one element even for an empty line. The shared routine still returns early when the list is empty, since it has to divide by the count anyway.

conidx is now written from the UI thread by wheel steps and clicks, and from whatever thread calls changeArgCase. An int write is atomic. The worst a race can do is start a single step from an index that is one change out of date, and the next changeArgCase corrects it. I do not take a lock for that. changeArgCase already holds the timLine lock while it syncs, and wheel steps call changeArgCase themselves.

Callers see the same public surface. The constructor, fenshitu, changeArgCase, currConcod, tableMap and isActive keep their signatures, and changeArgCase returns the same values in the same cases. Both handler methods keep their names and parameter types, so any XAML wiring still binds. The visible differences are intended: the grid wheel now steps, the chart wheel no longer drops notches whose gap happens to end in a low millisecond value, and a step starts from the instrument on screen.

Several comments become false and need new text. btn_Click's comment says conidx stays unchanged. The summary on conidx says clicks do not change it and calls it the instrument "last reached by the wheel". The chart handler's inline comments about the millisecond component and the five-item example move into the shared routine and describe the new arithmetic.

A test should pin down that gaps of 1004 ms and 2008 ms both step, while a gap of 3 ms does not. It should check that a positive delta from the last index wraps to 0 and a negative one from 0 wraps to the last index, and that a delta of 60 is ignored. It should check that the grid source steps once tableMap has an entry and does nothing while it is empty. It should check that after a click on CU in AU, AG, CU, ZN, AL, one notch up shows ZN. With AU at positions 0 and 3, stepping up from 2 should go to 3 and then to 4. Finally, the first adopted tick for AG should make the next notch up show CU.

@@ -84,6 +84,18 @@
         DateTime d = DateTime.Now;
 
         /// <summary>
+        /// Wheel events closer than this many milliseconds to the previous one are dropped.
+        /// </summary>
+        private const double wheelGapMs = 10;
+
+        /// <summary>
+        /// Trimmed instrument codes in the order of the buttons in conlst. Wheel steps read codes
+        /// from here, and changeArgCase finds a code's position here without touching conlst from
+        /// a non-UI thread. Filled once in iniConlst and not changed afterwards.
+        /// </summary>
+        private List<string> concods = new List<string>();
+
+        /// <summary>
         /// Builds the instrument toolbar from the config file, then starts a background thread that
         /// asks the UI thread to redraw the chart every 60 seconds. The thread loops forever but is
         /// a background thread, so it does not keep the process alive after shutdown.
@@ -127,37 +139,7 @@
 
         private void timLine_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            DateTime now = DateTime.Now;
-            // The millisecond component (0–999) of the time since the last wheel event is checked;
-            // below 10, the event only refreshes d and is otherwise ignored.
-            if ((now - d).Milliseconds < 10)
-            {
-                d = now;
-            }
-            else
-            {
-                d = now;
-                // Deltas smaller than one standard notch (120) are ignored.
-                if (Math.Abs(e.Delta) < 120)
-                    return;
-                if (e.Delta > 0)
-                    conidx++;
-                else
-                {
-                    conidx--;
-                    // Stepping back from 0 wraps to the last item.
-                    conidx = conidx < 0 ? conlst.Items.Count - 1 : conidx;
-                }
-                // With 5 items: wheel down at index 0 gives -1, which resets to 4; wheel up at 4
-                // gives 5, and 5 % 5 wraps to 0.
-                conidx = conidx % conlst.Items.Count;
-                Button instrument = conlst.Items.GetItemAt(conidx) as Button;
-                // The button text is taken as the instrument code, and changeArgCase highlights
-                // the button through selFocus.
-                string concod = instrument.Content as string;
-                currConcod = concod;
-                changeArgCase();
-            }
+            stepInstrument(e.Delta);
         }
 
         private void iniConlst()
@@ -194,6 +176,8 @@
                 // styletoolButton. selFocus swaps it for styletoolSelectedButton.
                 btn.SetResourceReference(Button.StyleProperty, "styletoolButton");
                 conlst.Items.Add(btn);
+                // Kept in the same order as conlst, with the text the button shows.
+                concods.Add(name.Trim());
             }
         }
 
@@ -202,8 +186,11 @@
             Button btn = sender as Button;
             if (btn == null)
                 return;
-            // A click sets the instrument directly but leaves conidx unchanged, so the next wheel
-            // step moves from the last wheel position, not from the clicked button.
+            // A click moves conidx to the clicked button itself, so the next wheel step starts
+            // from it, even when another button shows the same name.
+            int idx = conlst.Items.IndexOf(btn);
+            if (idx >= 0)
+                conidx = idx;
             currConcod = (string)btn.Content;
             changeArgCase();
             selFocus((string)btn.Content);
@@ -363,6 +350,8 @@
                 {
                     return false;
                 }
+                // Keeps the wheel position on the instrument being drawn, whichever path chose it.
+                syncConidx(currConcod);
                 if (tableMap == null)
                 {
                     return false;
@@ -505,43 +494,65 @@
 
         private void Grid_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            DateTime now = new DateTime();
-            if ((now - d).Milliseconds < 10)
-            {
-                d = now;
-            }
+            // Wheel steps from this source are ignored until at least one tick has been stored;
+            // the event still counts for the burst filter.
+            if (tableMap.Keys.Count == 0)
+            {
+                d = DateTime.Now;
+                return;
+            }
+            stepInstrument(e.Delta);
+        }
+
+        /// <summary>
+        /// One wheel step shared by both wheel handlers. An event less than wheelGapMs after the
+        /// previous one only refreshes d. Otherwise a delta of at least one standard notch (120)
+        /// moves one button forward when positive and back when negative, wrapping at both ends,
+        /// and shows that instrument.
+        /// </summary>
+        private void stepInstrument(int delta)
+        {
+            DateTime now = DateTime.Now;
+            // The whole time since the last wheel event is compared, not its millisecond
+            // component, so a gap of 1004 ms counts as a real step.
+            double gap = (now - d).TotalMilliseconds;
+            d = now;
+            if (gap < wheelGapMs)
+                return;
+            if (Math.Abs(delta) < 120)
+                return;
+            int count = concods.Count;
+            if (count == 0)
+                return;
+            // With 5 items: back from index 0 gives 4, forward from 4 gives 0.
+            if (delta > 0)
+                conidx = (conidx + 1) % count;
             else
-            {
-                d = now;
-                // Wheel steps are ignored until at least one tick has been stored.
-                if (tableMap.Keys.Count == 0)
-                    return;
-                if (Math.Abs(e.Delta) < 120)
-                    return;
-                if (e.Delta > 0)
-                    conidx++;
-                else
-                {
-                    conidx--;
-                    conidx = conidx < 0 ? conlst.Items.Count - 1 : conidx;
-                }
-                conidx = conidx % conlst.Items.Count;
-                Button instrument = conlst.Items.GetItemAt(conidx) as Button;
-                // Null button or text ends the step without changing currConcod.
-                if (instrument == null)
-                    return;
-                string concod = instrument.Content as string;
-
-                if (concod == null)
-                    return;
-                currConcod = concod;
-                changeArgCase();
-            }
-        }
-
-        /// <summary>
-        /// Index in conlst of the instrument last reached by the wheel. Both wheel handlers share
-        /// it, and button clicks do not change it.
+                conidx = (conidx - 1 + count) % count;
+            currConcod = concods[conidx];
+            changeArgCase();
+        }
+
+        /// <summary>
+        /// Moves conidx to the first button showing concod, unless conidx already points at a
+        /// button with that text, so a wheel step onto a later duplicate keeps its place. Codes
+        /// without a button leave conidx where it is.
+        /// </summary>
+        private void syncConidx(string concod)
+        {
+            if (concod == null)
+                return;
+            if (conidx >= 0 && conidx < concods.Count && concods[conidx] == concod)
+                return;
+            int idx = concods.IndexOf(concod);
+            if (idx >= 0)
+                conidx = idx;
+        }
+
+        /// <summary>
+        /// Index in conlst of the instrument on screen, where the next wheel step starts. Both
+        /// wheel handlers share it, clicks set it to the clicked button, and changeArgCase moves
+        /// it to any other instrument it draws.
         /// </summary>
         int conidx = 0;
 
